The round settlement for each seat is hard to follow because it carries checks that can never fail. In the dealer-blackjack case, the player's blackjack is tested twice, once negated and once plain. In the last branch, the whole comparison is wrapped in a "neither side bust" test that is always true by the time it is reached. The final tie test is also always true. Please simplify this decision logic so each outcome appears once and is easy to check against the rules. Payouts, credits and the "You WON", "TIED" and "You LOST" results must stay exactly as they are.

CalculatePaid settles each seat with a chain of else-if branches, in this order:

- a dealer blackjack,
- a player blackjack,
- a dealer bust while the player is at 21 or under,
- a player bust,
- a final branch guarded by dealerTotalScore <= 21 && players[i].TotalScore <= 21, which compares the two totals.

The outcomes are right, but the conditions repeat themselves. A reader has to prove to themselves that nothing falls through.

The first case of redundancy is inside the dealer-blackjack branch. It does `if (players[i].CardState != CardState.Blackjack)` and then `else if (players[i].CardState == CardState.Blackjack)`. The second test is just the negation of the first, so it is a plain else written out in full.

The larger case is the last branch. Reaching it means four earlier tests failed, including these two:

- `dealerTotalScore > 21 && players[i].TotalScore <= 21` was false.
- `players[i].TotalScore > 21` was false.
- The player is therefore at 21 or under, and so the dealer must also be at 21 or under.

So the guard on that branch is always true. Inside it, the third comparison, `dealerTotalScore == players[i].TotalScore`, is also always true once "less than" and "greater than" have both failed. The nesting and the extra comment-laden wrapper suggest a case the code might miss, when in fact there is none.

I keep the existing order of the branches instead of reordering them. I considered moving the player-bust check ahead of the dealer-bust check. That is equally correct, but it means rewriting the payout branches that are already fine and makes the change harder to compare. I also considered pulling each seat's settlement into a helper that returns a WinState. That would need a new aggregation step to keep the current rule that a win or tie overwrites winState and a loss leaves it alone. For one seat it adds more structure than it removes.

So the change stays local to two spots:

- The dealer-blackjack test becomes a positive check for a player blackjack that sets Tied, with an else that calls Pay.
- The always-true guard is dropped, its inner comparisons are lifted into the outer else-if chain, and the last comparison becomes a bare else that sets Tied.

The comment about the higher total winning and equal totals tying moves up with the comparisons. It stays true, because at that point neither side is bust.

Tracing a few hands under both versions:

- Player 18, dealer 18, no blackjacks. Before, it falls into the guarded branch and hits the equality test, giving Tied with no credits moved. After, "less than" and "greater than" both fail and the else gives Tied.
- Player 22, dealer 23. Before, the dealer-bust branch fails because the player is over 21, and the player-bust branch calls Pay. After, the same two unchanged branches run first and also call Pay. winState stays Lost and the text is "You LOST".
- Player 20, dealer 19. Both versions call GetPaid(false) and report "You WON".
- Player blackjack against dealer blackjack. Both versions set Tied with no credits moved.
- A player with 20 against a dealer blackjack. Both versions call Pay.

No public member changes. Bet, GetCredits, GameResult and the rest behave as before. The check on the engine's starting GameResult being empty is unaffected, since settlement is untouched until a round ends. The switch that turns winState into the result text, and the trailing `gameState = GameState.End`, also stay as they are.

A test should pin the outcome table rather than the code shape: ties at equal totals, a player bust losing even when the dealer busts, a dealer bust paying a standing player, and a blackjack against a blackjack tying. Each case should check the credit movement and GameResult together. Because CalculatePaid is private and the deck is probably random, such a test most likely has to drive whole rounds through Update, Bet, Ready, Hit and Stand. Alternatively, the fixed hands may need to come from whatever seams CardDeck offers; that still has to be checked.

@@ -416,13 +416,13 @@
                 {
                     // A dealer blackjack beats every hand except a player blackjack, which ties
                     // with no credits moved.
-                    if (players[i].CardState != CardState.Blackjack)
+                    if (players[i].CardState == CardState.Blackjack)
+                    {
+                        winState = WinState.Tied;
+                    }
+                    else
                     {
                         players[i].Pay();
-                    }
-                    else if (players[i].CardState == CardState.Blackjack) 
-                    {
-                        winState = WinState.Tied;
                     }
                 }
                 // Player Blackjack
@@ -443,23 +443,20 @@
                 {
                     players[i].Pay();
                 }
-                else if (dealerTotalScore <= 21 && players[i].TotalScore <= 21)
-                {
-                    // With neither side bust, the higher total wins and equal totals tie with no
-                    // credits moved.
-                    if (dealerTotalScore < players[i].TotalScore)
-                    {
-                        players[i].GetPaid(false);
-                        winState = WinState.Won;
-                    }
-                    else if (dealerTotalScore > players[i].TotalScore)
-                    {
-                        players[i].Pay();
-                    }
-                    else if (dealerTotalScore == players[i].TotalScore)
-                    {
-                        winState = WinState.Tied;
-                    }
+                // With neither side bust, the higher total wins and equal totals tie with no
+                // credits moved.
+                else if (dealerTotalScore < players[i].TotalScore)
+                {
+                    players[i].GetPaid(false);
+                    winState = WinState.Won;
+                }
+                else if (dealerTotalScore > players[i].TotalScore)
+                {
+                    players[i].Pay();
+                }
+                else
+                {
+                    winState = WinState.Tied;
                 }
             }
 
